The fire button does not treat an overheat as one state. The text and achievement react just under 1.0, the trigger releases only at 1.0, and neither follows maxHeat, so a weapon can fire while marked overheated or never overheat at all. One overheat can raise the achievement event repeatedly, and clicking during it restarts the cooldown wait. A drop to zero, or the ship's destruction, can leave stale heat on screen. Overheating should start and end at one point relative to maxHeat, count once, refuse clicks audibly without prolonging the wait, and clear fully.

The button decides whether the weapon is overheated in two places, and they disagree. UpdateObj fires while heat is below 1.0 and releases the trigger at 1.0 or above. SetHeat shows the text and raises the achievement event from 0.999. Neither comparison mentions maxHeat, although SetHeat caps heat at maxHeat and HeatPercent divides by it. The cause behind most of the trouble is that being overheated is never stored. It is worked out again from literals at each spot.

The gap between 0.999 and 1.0 is narrow but easy to land in. With maxHeat at 1.0 and heat at 1.0, a reduction of 0.0005 gives 0.9995. The cooling bot passes small reductions scaled by realTime, so such values are ordinary. Under the present lines SetHeat still counts 0.9995 as overheated and keeps the text up, while UpdateObj sees a value below 1.0, and a click makes the modules fire under the OVERHEATED text. With one stored state, 0.9995 is overheated for everyone and the click is refused.

A different limit breaks things more visibly. With maxHeat at 0.8, heat is capped at 0.8, which is below both 1.0 and 0.999. The trigger never releases, the text never appears, and the weapon fires for as long as the player likes. If the mark is maxHeat times 0.999, it sits at about 0.7992, so reaching the cap overheats the weapon as intended. With maxHeat at 1.0 the mark stays exactly where the text and the event have it today.

I keep the 0.999 share and do not move everything to the full cap. Sums of small float steps can stop a hair short of a round value, and the text already relies on that tolerance. The price is that the trigger now lets go at 0.999 where it used to hold until 1.0. The wait that follows is heat times 2.5, so it is 2.5 at the cap and a touch less, 2.4975, at the mark itself.

The achievement event has its own fault. It is raised on every SetHeat call that leaves heat at or above the mark, including calls that lower it. In the 0.9995 example, a cooling step raises the overheat event again. Two modules that both add heat at the cap in one update would probably do the same. If the receiver counts, one overheat is counted several times. I want the event only on the call that takes the weapon from not overheated to overheated, which needs the previous state, and that is a second reason to store it in a field and not merely compute it in a property.

Clicking during an overheat is the part a player would feel most. OnClick flips isPressed whatever the heat is. The next update then finds a pressed trigger at full heat, plays the sound, releases, and sets refillBlocker to 2.5 again. Suppose the blocker has drained to 1.5 when the player taps. Today it jumps back to 2.5, and steady tapping keeps the weapon from cooling at all. Afterwards the tap leaves it at 1.5 and the drain goes on.

Refusing the click silently would take away feedback the player gets today, because the overheat sound does play after such a tap. So OnClick plays it itself when the trigger is not pressed. The sprite no longer flicks to FireTriggerOn for one update, which is fine, since nothing fires in that time anyway.

There is one more case in OnClick: the modules have just overheated the weapon, the trigger is still pressed, and the click arrives before the next update. Today that click releases the trigger by hand, so the overheat branch never runs and the blocker keeps the plain heat value, 1.0 and not 2.5. Ignoring the click there lets the next update release the trigger with the sound and the full wait. No second sound is needed from OnClick in that case.

The lower end of SetHeat is wrong too. When the sum falls below zero, heat becomes 0 and the bar and text are skipped. With heat at 0.002 and the cooling step of -0.003, the sum is -0.001, heat becomes 0, and the bar keeps showing 0.002. A single large reduction from an overheated value would leave the text up as well. Clamping first and then always refreshing the display gives the bar 0 and hides the text.

ResetHeat has the same weakness in another form. It zeroes heat and updates the bar, but it leaves the overheat text alone. If the armor is destroyed during an overheat, heat is 0 afterwards, so the cooling branch, which needs heat above zero, never runs to hide it. I could add a hide call there, but that would be another copy of the display rules. It is better for SetHeat and ResetHeat to share one private method that takes the new heat value. I also clear refillBlocker on reset. Firing overwrites it, so the leftover does little harm, but a reset should leave nothing of the old overheat behind.

For callers the signatures stay as they are. Collectables pass a hundredth of maxHeat as a reduction, and the arithmetic on heat is unchanged, so HeatPercent moves by the same amounts. What they can notice is a bar refresh when heat hits zero, and a repeated refresh with 0 if something keeps cooling a cold weapon. Subscribers to updateAchievments get one call per overheat where they may have had many.

Two things I leave alone. The bar still receives raw heat and not a fraction, so whether it draws correctly for a maxHeat other than 1.0 still has to be checked in the bar itself. A maxHeat of zero would count as permanently overheated, but HeatPercent already divides by it, so it is not a usable setting today either.

A test should pin down these points: with maxHeat at 0.8 the trigger releases at the cap; two SetHeat calls that stay above the mark raise the event once, and a second overheat after cooling raises it again; a click during the wait leaves isPressed false and does not lengthen the wait; a reduction larger than the current heat sends 0 to the bar; and a reset while overheated hides the text and lets the next click fire.

@@ -1,10 +1,11 @@
 /*
  * Fire toggle for the ship's weapon-slot modules, with an overheat mechanic. Each click flips the
- * pressed state. While pressed and below heat 1.0, every registered update fires all collected
- * modules; reaching 1.0 releases the trigger and plays the overheat sound. After release, a
+ * pressed state. While pressed and not overheated, every registered update fires all collected
+ * modules; overheating, at 99.9 percent of maxHeat, releases the trigger and plays the overheat
+ * sound, and clicks are refused until heat has fallen below that mark. After release, a
  * blocker value must drain by UpdateController.realTime before heat cools in steps of cooling.
- * Heat changes go through SetHeat, which also drives the bar, the overheat text and the
- * achievement event, and the armor's onDestroy resets all of this state.
+ * Heat changes go through SetHeat or the reset on the armor's onDestroy. Both end in ApplyHeat,
+ * which drives the bar, the overheat text and, once per overheat, the achievement event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		public GUIButtonIcon sprite;
 		private float refillBlocker;
         private float cooling = -0.003f;
+		// Share of maxHeat from which the weapon counts as overheated. It lies just under the cap,
+		// so that rounding cannot keep the state from being reached.
+		private const float overheatShare = 0.999f;
+		// Written by ApplyHeat only; the trigger, the text and the achievement all follow it.
+		private bool isOverheated = false;
 
 		public float HeatPercent {
 			get { return heat / maxHeat; }
@@ -42,8 +48,9 @@
         }
 
 		private void ResetHeat(object sender, System.EventArgs e) {
-			heat = 0.0f;
-			bar.UpdateBar(heat);
+			// Also ends a running overheat, so neither its text nor its wait outlives the ship.
+			ApplyHeat(0.0f);
+			refillBlocker = 0.0f;
 			isPressed = false;
 			sprite.Sprite.spriteName = "FireTriggerOff";
 		}
@@ -57,7 +64,7 @@
         }
 
         public void UpdateObj() {
-            if (isPressed && heat < 1.0f) {
+            if (isPressed && !isOverheated) {
                 for (int i = 0; i < modules.Count; i++) {
                     modules[i].UseModule();
                 }
@@ -65,12 +72,12 @@
                 // release waits in proportion to how hot the weapon got.
                 refillBlocker = heat;
             }
-            else if (isPressed && heat >= 1.0f) {
+            else if (isPressed) {
                 acs.PlayUnpitchedSound(OverHeatSound);
                 isPressed = false;
 				sprite.Sprite.spriteName = "FireTriggerOff";
 				// Overheating sets a longer wait: with heat at 1.0 the blocker becomes 2.5 before
-				// cooling can begin.
+				// cooling can begin. Clicks cannot restart it, as OnClick refuses them meanwhile.
 				refillBlocker = heat * 2.5f;
             }
             else if (!isPressed && heat > 0.0f) {
@@ -88,40 +95,58 @@
         /// Adds val to heat, floored at 0 and capped at maxHeat.
         /// </summary>
         public void SetHeat(float val) {
-            // When the sum would drop below zero, heat is set to 0 and the bar, text and
-            // achievement steps are skipped.
-            if (heat + val < 0.0f) {
+            ApplyHeat(heat + val);
+        }
+
+        /// <summary>
+        /// Stores newHeat, floored at 0 and capped at maxHeat, and brings the bar, the overheated
+        /// state, the text and the achievement in line with it. A drop to zero takes the same way
+        /// as any other change, so nothing stale stays on screen.
+        /// </summary>
+        private void ApplyHeat(float newHeat) {
+            heat = newHeat;
+            if (heat < 0.0f) {
                 heat = 0.0f;
             }
-            else {
-                heat += val;
-				if(heat > maxHeat) {
-					heat = maxHeat;
-				}
-				bar.UpdateBar(heat);
-                // A threshold of 0.999 counts values just under 1.0 as overheated. The text is
-                // shown only if not already showing, and it is hidden as soon as heat falls below
-                // the threshold.
-                if (heat >= 0.999f) {
-                    if (!Singleton.GetGUICS().text.isShowingOverheat) {
-                        Singleton.GetGUICS().text.ShowOverheatText("OVERHEATED");
-                    }
+            else if (heat > maxHeat) {
+                heat = maxHeat;
+            }
+            bar.UpdateBar(heat);
 
-                    // Every call at or above the threshold raises the achievement event again.
-                    if (updateAchievments != null)
-                        updateAchievments(this, new AchievementArgs(GUIAchievementInfoCS.Achievement.NOOVERHEAT, 1));
+            bool wasOverheated = isOverheated;
+            isOverheated = heat >= maxHeat * overheatShare;
+
+            // The text is shown only if not already showing, and it is hidden as soon as the
+            // overheat ends.
+            if (isOverheated) {
+                if (!Singleton.GetGUICS().text.isShowingOverheat) {
+                    Singleton.GetGUICS().text.ShowOverheatText("OVERHEATED");
                 }
-                else if(Singleton.GetGUICS().text.isShowingOverheat) {
-                   Singleton.GetGUICS().text.HideOverheatText();
-                }
+
+                // Only the call that starts an overheat raises the achievement event; further
+                // heating or slight cooling above the mark belongs to the same overheat.
+                if (!wasOverheated && updateAchievments != null)
+                    updateAchievments(this, new AchievementArgs(GUIAchievementInfoCS.Achievement.NOOVERHEAT, 1));
+            }
+            else if (Singleton.GetGUICS().text.isShowingOverheat) {
+                Singleton.GetGUICS().text.HideOverheatText();
             }
         }
 
         /// <summary>
         /// Works as a toggle rather than a hold: each click flips isPressed and swaps the trigger
-        /// sprite to match.
+        /// sprite to match. While overheated, clicks change nothing and only play the overheat
+        /// sound.
         /// </summary>
         private void OnClick() {
+            if (isOverheated) {
+                // A trigger that is still pressed is released by the next update, which plays the
+                // sound and sets the full wait.
+                if (!isPressed) {
+                    acs.PlayUnpitchedSound(OverHeatSound);
+                }
+                return;
+            }
             isPressed = !isPressed;
             if (isPressed) {
                 sprite.Sprite.spriteName = "FireTriggerOn";
